HelpfulBitArray can only report the earliest false bit counting from index 0. A caller that wants to visit every gap, or resume after one it has already dealt with, has no way to ask for the next false bit from a given position. Allow that search to begin at any index, reporting Count when nothing is left and rejecting negative positions. EarliestFalse must keep its present results.

EarliestFalse walks from index 0 up to Count, returns the first index whose bit is not set, and falls back to Count when every bit is true. The starting point is fixed inside the getter, so the property can only ever name one gap. Until that bit is set, asking again gives the same answer, and a caller interested in the second or third gap has to write its own scan over the bits. The search itself is already right; what is missing is a way to say where it begins.

I want a public method, NextFalse, that takes the starting index and is otherwise the same loop. EarliestFalse then becomes NextFalse(0), so the two cannot drift apart on what counts as a gap or on what is returned when there is none. A property cannot take an argument, so a method is the natural form. I considered returning a list of all the false indices instead, but that allocates for the whole array when a caller may only want the next one, and a caller can build such a list from the method easily. I also considered -1 for "none left", but EarliestFalse already answers Count in that situation, and two conventions for the same question would be awkward. With Count, the walk reads naturally: start at 0, continue while the result is below Count, then ask again from the result plus one.

Take ten bits with 0, 1 and 8 set. Today EarliestFalse gives 2, and that is all it can give. Afterwards EarliestFalse still gives 2, because NextFalse(0) passes over 0 and 1. NextFalse(3) gives 3, since the start itself is included, and NextFalse(8) skips the set bit and gives 9. NextFalse(10) never enters the loop and gives 10, which is Count, so a walk that has just handled index 9 ends cleanly without a special case.

The ends need a decision each. A start at or beyond Count is simply a search with nothing left, so it returns Count; for a start well past the end, that means the result is smaller than the start, which is still the documented "none" answer. A negative start is a caller's mistake, and passing it down to IsBitSet would probably give a meaningless index instead of a clear failure, so the method throws ArgumentOutOfRangeException before looking at any bit. EarliestFalse always passes 0 and never meets that check, so an empty array still yields its Count of 0.

Existing callers already rely on EarliestFalse being 0 for a fresh ten-bit array and 2 once some bits are set, and both hold. Since this is a method and carries no ProtoMember tag, it adds nothing to the serialized form. Tests should pin the inclusive start, a start on a set bit, a start equal to Count, an array with every bit true, and the exception for -1. A full walk over the ten-bit example should visit 2, 3, 4, 5, 6, 7 and 9.

@@ -104,15 +104,8 @@
         /// </summary>
         public int EarliestFalse {
             get {
-                for (int i = 0; i < Count; ++i) {
-                    if (!IsBitSet(Data, i)) {
-                        return i;
-                    }
-                }
-
-                // When every bit is true, Count is returned, which is one past the last valid
-                // index.
-                return Count;
+                // When every bit is true, this is Count, which is one past the last valid index.
+                return NextFalse(0);
             }
         }
 
@@ -130,6 +123,31 @@
                 // -1 means no bit is set, and is also returned when Count is 0.
                 return -1;
             }
+        }
+
+        #endregion
+
+        #region Public routines
+
+        /// <summary>
+        /// Gets the index of the first false value at or after the given index.
+        /// </summary>
+        /// <param name="start">The index to begin looking from, itself included.</param>
+        /// <returns>The index of the false value, or Count when there is none.</returns>
+        public int NextFalse(int start) {
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            for (int i = start; i < Count; ++i) {
+                if (!IsBitSet(Data, i)) {
+                    return i;
+                }
+            }
+
+            // Also reached when start is at or past Count, so a walk over the false values can
+            // continue from the last result plus one without checking for the end first.
+            return Count;
         }
 
         #endregion
